The pathway view model exposes track width and overall width as two unrelated numbers. A designer who wants constant space beside the track must work out the difference and retype the second width after every change to the first.

Let a view bind to that difference and be notified when it changes. Also let the user choose to hold it, so that changing either width carries the other along, never below zero. A very small overall width entered along the way must not lose the held difference. Holding is off by default and is not saved with the project.

The two widths are independent today. The WidthTrack setter returns early when the value is unchanged; otherwise it writes the model and raises one event for its own name. Width does the same on its side. The summary on WidthTrack says so outright: changing one never changes the other. That is a sound default, but the view model offers nothing that relates the two, although the space between them is what someone laying out a pathway is likely to care about.

Take a track of 1200 in an overall width of 1400, so 200 is left over. Setting WidthTrack to 1300 now stores 1300, raises "WidthTrack" and leaves Width at 1400. The space has shrunk to 100, and nothing bound to this object is told about it. To get back to 200 the user has to do the sum and type 1500 into the other field.

I want two things: a readable margin, which is Width minus WidthTrack, and a switch that holds it. The margin is worked out from the model on each read, so there is no second copy to fall out of step. It can be negative when the track is wider than the overall width. Nothing in the setters forbids that state, so I report it as it is.

The switch starts off. With it off, each width setter writes only its own value and raises its own event, as now. The one difference is an additional notification for the margin, because a change to one width alone changes the difference. A subscriber that counts every event would notice that; one that checks property names would not be disturbed.

The simplest way to hold the margin would be to shift the other width by the same step on every change. That fails as soon as a limit comes into play. The follower should not be pushed below zero, and once it is stopped there the step approach has forgotten the original difference. This matters if a text box updates on each keystroke, since typing 1600 passes through 1, 16 and 160.

So I remember the margin itself at the moment the hold is turned on, in a nullable Int64. Null means no hold, which saves a separate flag that could disagree with the number. A new track width gives an overall width of track plus held margin, and a new overall width gives a track of overall minus held margin, each with a floor of zero. The floor applies to the follower only; the value the caller sets is stored as given, as it is today.

With the hold on at 1200 and 1400, setting WidthTrack to 1300 gives a Width of 1500. "WidthTrack" and "Width" are raised, and the margin stays silent because it is still 200. Setting Width to 100 from the starting state would put the track at minus 100, so it stops at 0 and the margin reads 100, with its own event. Setting Width to 1600 after that brings the track to 1400 and the margin back to 200.

Order matters once a single assignment can touch two values. If I wrote one width, raised its event and then wrote the other, a handler for the first event would read a pair that belongs to neither the old state nor the new one. Both setters therefore hand the complete pair to one private method, which writes the model first and raises events afterwards. It also settles which names to raise before the first handler runs, so a handler that sets a width itself cannot distort that decision.

That method compares each width with the model before writing, so a width that does not move is neither written nor announced. This keeps the rule the setters follow now. It also covers a follower that is already at its target, for instance a track resting at 0 while the overall width goes from 100 to 50 under a held margin of 200.

Turning the hold on or off moves neither width. It only captures or drops the number and raises its own event, and assigning the same state again does nothing, in line with the other setters. Turning it off and on again takes whatever the margin is at that moment, which gives the user a plain way to choose a new one.

I keep the hold in the view model and out of the model. It is a way of editing, not a property of the pathway, and adding it to the model could affect what gets saved. The project view model creates a new PathwayViewModel around the model it is given, so each new wrapper starts with the hold off. If the model's widths are also changed from somewhere else, the margin reads correctly on the next get, but no event comes from here; that limit already applies to the widths.

Some comments have to move with the behaviour. The field summary calls the model the single source of every property value, which stops being true once the hold lives beside it. The WidthTrack summary promises complete independence, which will hold only while the switch is off. The file header should mention the margin too. The constructor signature stays as it is, so existing creation of the object is unaffected.

Tests should pin the default first: with the hold off, changing the track leaves Width alone and raises the track and margin names. With it on, they should check both directions, that the margin event is absent when the difference survives, and that a handler for the first event already sees both new widths. The sequence from 1400 to 100 to 1600 deserves its own case, because it separates a remembered margin from a step-by-step shift. A negative margin held and carried along would round it off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PathwayModel so its track width, overall width and height, and count can be bound. Each
  * setter compares the new value with the model's current one. It writes to the model and raises
- * PropertyChanged with the property's name only when the two values differ.
+ * PropertyChanged with the property's name only when the two values differ. The margin between the
+ * two widths can be bound as well. It can also be held, so that one width follows the other; that
+ * choice belongs to this object and never reaches the model.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,16 @@
         #region Démarcheur.
 
         /// <summary>
-        /// The single source of every property value; it is assigned once in the constructor and
-        /// read and written directly by the accessors.
+        /// The source of every property value except HoldWidthMargin; it is assigned once in the
+        /// constructor, and read and written directly by the accessors and ApplyWidths.
         /// </summary>
         private readonly PathwayModel _pathway;
+
+        /// <summary>
+        /// The margin to keep between the two widths, or null while it is not held. It is kept as
+        /// a number of its own, so a width stopped at zero does not make the margin forgotten.
+        /// </summary>
+        private Int64? _heldMargin;
 
         #endregion
 
@@ -47,8 +55,8 @@
         #region Propriété.
 
         /// <summary>
-        /// Stored apart from Width, so changing one never changes the other or raises the other's
-        /// event.
+        /// Stored apart from Width. Changing one leaves the other alone, unless HoldWidthMargin is
+        /// true; the other then follows and raises its own event.
         /// </summary>
         public Int64 WidthTrack
         {
@@ -60,8 +68,11 @@
                 if (this.WidthTrack == value)
                     return;
 
-                this._pathway.WidthTrack = value;
-                this.OnPropertyChanged(this, "WidthTrack");
+                Int64 width = this._heldMargin.HasValue
+                    ? Math.Max(0L, value + this._heldMargin.Value)
+                    : this.Width;
+
+                this.ApplyWidths(value, width);
             }
         }
 
@@ -73,8 +84,38 @@
                 if (this.Width == value)
                     return;
 
-                this._pathway.Width = value;
-                this.OnPropertyChanged(this, "Width");
+                Int64 widthTrack = this._heldMargin.HasValue
+                    ? Math.Max(0L, value - this._heldMargin.Value)
+                    : this.WidthTrack;
+
+                this.ApplyWidths(widthTrack, value);
+            }
+        }
+
+        /// <summary>
+        /// Width minus WidthTrack, worked out on each read. It is negative when the track is the
+        /// wider of the two.
+        /// </summary>
+        public Int64 WidthMargin
+        {
+            get { return this._pathway.Width - this._pathway.WidthTrack; }
+        }
+
+        /// <summary>
+        /// While true, changing one width moves the other so that the margin found when this was
+        /// turned on is kept. The width that follows never goes below zero.
+        /// </summary>
+        public Boolean HoldWidthMargin
+        {
+            get { return this._heldMargin.HasValue; }
+            set
+            {
+                if (this.HoldWidthMargin == value)
+                    return;
+
+                // Neither width moves here; the margin is only remembered or dropped.
+                this._heldMargin = value ? this.WidthMargin : (Int64?)null;
+                this.OnPropertyChanged(this, "HoldWidthMargin");
             }
         }
 
@@ -107,6 +148,33 @@
 
         #endregion
 
+        #region Largeur.
+
+        /// <summary>
+        /// Writes both widths before raising any event, so no handler reads a half-applied pair.
+        /// Only the values that really change are written and announced.
+        /// </summary>
+        private void ApplyWidths(Int64 widthTrack, Int64 width)
+        {
+            Boolean trackChanged = this.WidthTrack != widthTrack;
+            Boolean widthChanged = this.Width != width;
+            Boolean marginChanged = this.WidthMargin != width - widthTrack;
+
+            if (trackChanged)
+                this._pathway.WidthTrack = widthTrack;
+            if (widthChanged)
+                this._pathway.Width = width;
+
+            if (trackChanged)
+                this.OnPropertyChanged(this, "WidthTrack");
+            if (widthChanged)
+                this.OnPropertyChanged(this, "Width");
+            if (marginChanged)
+                this.OnPropertyChanged(this, "WidthMargin");
+        }
+
+        #endregion
+
         #region Propagateur.
 
         /// <summary>
